The text box lets callers set a horizontal text alignment, but the setting has no visible effect. The text is always painted from the left edge of the control, so asking for centred or right-aligned text changes nothing on screen. Alignment set through the existing setter should be honoured when the text is drawn. A new alignment should show as soon as it is set, and centred or right-aligned text should stay correctly placed when the control is resized. Text that is too wide for the control should still show its beginning rather than be pushed off the left side.

Today `SetTextAlignment` only stores the value in `textAlignment`, and `GetTextAlignment` hands it back. `OnPaint` never reads the field. It calls `DrawString` with `System.Drawing.PointF.Empty`, so the text always starts at the client origin. The comment above that call says as much. The alignment API exists, but nothing honours it. That is a real gap in what this control does, and `OnPaint` is the place to close it.

I want the painting code to work out a horizontal origin from `textAlignment` and pass it to `DrawString` in place of the fixed empty point. I will put that calculation in a small private helper that takes the `Graphics` from the paint event. `OnPaint` then stays readable, and the measuring logic sits in one place. The helper returns `PointF.Empty` for `HorizontalAlignment.Left`, so left-aligned controls paint exactly as they do now. For the other two values it measures the text with `MeasureString` using the control's `Font` and subtracts that width from `ClientSize.Width`. Right alignment uses the whole free space as the x offset, and centre uses half of it. The y coordinate stays 0, so vertical placement does not change.

One alternative the code suggests is to pass a `StringFormat` with a matching `Alignment` and a layout rectangle to `DrawString`, letting GDI+ do the placement. I prefer the explicit origin. A layout rectangle narrower than the text makes GDI+ clip or wrap, and the control is single-line. It also makes the overflow rule hard to control. With a computed origin I can say exactly what happens when the text does not fit.

That overflow case is the main edge case. If the measured width is at least the client width, the free space is zero or negative. A right or centre origin would then be negative, and the start of the text would slide off the left edge. The helper falls back to the origin in that case, so too-wide text behaves as it always has. Empty text measures as zero or close to it, so a right-aligned empty control gets an origin near the right edge and draws nothing. That is harmless.

Take a client width of 100 pixels and a text that measures 40. Today every alignment draws at x = 0. With the change, `Center` draws at x = 30 and `Right` at x = 60, while `Left` stays at 0. If the text grows to measure 120, all three alignments draw at x = 0, the same as today.

Two other places need to follow along. First, `SetTextAlignment` has to invalidate the control, or a new alignment would only appear on the next unrelated repaint. While there, I return early when the value does not change, to avoid a pointless redraw. The stored value and the getter behave as before. Second, the control does not set `ResizeRedraw`, so a size change does not force a full repaint. For centred or right text the origin depends on the width, so I add an `OnResize` override that calls the base handler and invalidates only when the alignment is not `Left`. Left-aligned controls keep their current resize behaviour. I also give the field a short summary saying `OnPaint` applies it, and I rewrite the comment above `DrawString`, because "starting at the client origin" is no longer true.

I am deliberately leaving the caret alone. It is placed at `caretPos`, the last mouse-down point or 2,2 at first, and this control has never tied the caret to a character position. Moving it with the alignment would be a separate behaviour change. `Input`, `maxLength` and the IME handling are unaffected.

A test should pin down a few things. A `Left` control must paint at the origin exactly as before. With known client and text widths, `Center` and `Right` must produce the half and full free-space offsets. Text wider than the client must fall back to x = 0 for every alignment. Calling `SetTextAlignment` with a new value, or resizing a non-left control, must invalidate. Setting the same alignment again must not.

@@ -23,6 +23,10 @@
 	/// Zero or negative means Input appends characters without any limit.
 	/// </summary>
 	int maxLength;
+	/// <summary>
+	/// Horizontal placement of the text in the client area, applied by OnPaint; text wider than
+	/// the client area is drawn from the left edge whatever the alignment.
+	/// </summary>
 	HorizontalAlignment textAlignment;
 	public CaretTextBox() {
 		InitializeComponent();
@@ -56,7 +60,10 @@
 		return textAlignment;
 	}
 	public void SetTextAlignment(HorizontalAlignment value) {
+		if (textAlignment == value) return;
 		textAlignment = value;
+		// Repaint so the text moves to its new place at once.
+		Invalidate();
 	}
 
 	// Cut the selection
@@ -95,6 +102,11 @@
 		caretPos = e.Location;
 		NativeMethods.SetCaretPos(e.X, e.Y);
 	}
+	protected override void OnResize(EventArgs e) {
+		base.OnResize(e);
+		// Centred and right-aligned text depends on the width, so redraw after a size change.
+		if (textAlignment != HorizontalAlignment.Left) Invalidate();
+	}
 	protected override void WndProc(ref Message m) { // override window procedure
 		if (m.Msg == 641 /* WM_IME_COMPOSITION */) {
 			if (m.WParam.ToInt32() == 1) {
@@ -130,10 +142,20 @@
 		Invalidate();
 		return true;
 	}
+	// Origin for drawing Text according to textAlignment; text that does not fit the client
+	// width falls back to the left edge so its start stays visible.
+	private System.Drawing.PointF GetTextOrigin(System.Drawing.Graphics g) {
+		if (textAlignment == HorizontalAlignment.Left) return System.Drawing.PointF.Empty;
+		float free = ClientSize.Width - g.MeasureString(Text, Font).Width;
+		if (free <= 0) return System.Drawing.PointF.Empty;
+		if (textAlignment == HorizontalAlignment.Center) free /= 2;
+		return new System.Drawing.PointF(free, 0);
+	}
 	protected override void OnPaint(PaintEventArgs e) { // window rendering
 		base.OnPaint(e);
-		// Text is drawn in black starting at the client origin.
-		e.Graphics.DrawString(Text, Font, System.Drawing.Brushes.Black, System.Drawing.PointF.Empty);
+		// Text is drawn in black at the top of the client area, placed horizontally by
+		// textAlignment.
+		e.Graphics.DrawString(Text, Font, System.Drawing.Brushes.Black, GetTextOrigin(e.Graphics));
 		// Only the focused control takes the caret, at the spot last set by the mouse (2,2 at first).
 		if (!Focused) return;
 		// Rebuilt on each focused paint, one pixel taller than the caret made in OnHandleCreated.
